The amounts on an ORDSSTCK record cannot always be calculated with. A record made with ORDSSTCK(true) has UNITWHOL left at null, so any sum using it silently becomes null, although ORDSPCAP(true) gives 0. TRADEDISC also accepts NaN, infinities and numbers too large for decimal, which only fail later, when combined with the decimal amounts. ORDSSTCK(true) should start UNITWHOL at 0. Assigning TRADEDISC a value that cannot become a decimal should fail at once with ArgumentOutOfRangeException and leave the previous value in place. Every convertible value, negatives included, must still be accepted, and the empty constructor must keep UNITWHOL null.

The record mixes three kinds of amount: nullable decimals, plain decimals and one double, TRADEDISC. Two of these have a state in which arithmetic goes wrong some way from the cause. UNITWHOL is null after ORDSSTCK(true), and its own comment says so. TRADEDISC is a bare auto-property, so it holds whatever double it is handed, including ones that have no decimal counterpart. Both are the same weakness: an amount that looks ready to use and is not.

For UNITWHOL the cause is an omission in the initialising constructor. It sets CARDBOOK to 0 and UNITCONT to 1 and then goes straight on to PCMAJORCAP. The summary promises that the nullable decimals become 0m and then has to list UNITWHOL among the members that keep their defaults. The sibling type is documented as starting at 0. Today new ORDSSTCK(true).UNITWHOL * 3 is null, because a lifted operator passes null through without complaint; with the assignment in place it is 0. I write it as new decimal(), which is zero.

For TRADEDISC the cause is the type. Suppose a caller works out a percentage in doubles and divides 0.0 by 0.0. The result is NaN, the present property stores it, and nothing happens until somebody casts it to decimal to use it with NETVALUE or GROSSVALUE. That cast throws an OverflowException which says nothing about where the bad number came from. With a checked setter the same assignment throws ArgumentOutOfRangeException on the spot, naming TRADEDISC in the message, and the record still holds its earlier value, 0 on a fresh one.

Changing TRADEDISC to decimal would be the tidy cure, but it alters the type that other code and the entity mapping see, so I leave the property a public double with a getter and a setter. Quietly turning a bad value into 0 is the other option, and I reject it: a record would then carry a plausible figure that nobody entered. I also do not impose a range such as 0 to 100, because nothing here says what unit or sign the value has. The only rule the record itself justifies is that the number must be able to meet the decimal members.

That rule has a precise edge. Converted to double, decimal.MaxValue rounds up to 2 to the power 96, about 7.92E+28, which is just past what decimal can hold. The comparison therefore has to be strictly less than that, on the absolute value. One comparison covers every bad case: both infinities have an infinite magnitude and fail it, and NaN fails because any ordering comparison with NaN is false. So 1E+30 is refused, while 12.5, -12.5 and 0 are stored exactly as they are now. Very small magnitudes pass too, since converting them to decimal rounds towards zero and does not throw.

The check runs before the backing field is written, which is what keeps the old value after a refusal. The field starts at 0 like the auto-property did, so neither constructor needs to touch TRADEDISC and the summary can go on listing it among the members that keep their defaults. I keep the field private and beside the property, with the test in a small private method, so the record gains no new public member.

The context exposes these records as a DbSet<ORDSSTCK>, so loading rows has to keep working. Entity Framework probably builds them through the empty constructor and then the property setters, which means the new check sees stored values as well. A database float column probably cannot hold NaN or infinity in the first place, and a stored magnitude beyond decimal would be no sensible amount, so I expect real rows to load as before. The null in UNITWHOL for records made by the empty constructor is left alone, so a stored null still reads back as null.

One consequence deserves saying plainly: a record created with ORDSSTCK(true) and saved without setting UNITWHOL will now probably be written with 0 where it used to be written with null. That agrees with how the summary describes the other nullable decimals, but any query that treats a null there as meaning not priced should be checked. Three comments also become false and must follow: the opening one, which says most members are filled, the one on UNITWHOL, and the constructor summary.

Tests should pin UNITWHOL at 0 after ORDSSTCK(true) and at null after both ORDSSTCK(false) and the empty constructor. For TRADEDISC, they should set 12.5, then try NaN, both infinities, 1E+30, -1E+30 and (double)decimal.MaxValue, expecting the exception each time and 12.5 still there afterwards. A negative value and zero should be accepted and read back unchanged, so that nobody later narrows the rule by accident.

@@ -1,8 +1,9 @@
 /*
- * Holds one ORDSSTCK record as settable properties. ORDSSTCK(true) replaces nulls in most string
- * and nullable members, and an empty constructor keeps C# defaults. Amount members mix types:
+ * Holds one ORDSSTCK record as settable properties. ORDSSTCK(true) replaces nulls in every string
+ * and nullable member, and an empty constructor keeps C# defaults. Amount members mix types:
  * UNITWHOL, TRADEVALUE and the tax members are nullable decimals, GROSSVALUE and NETVALUE are
- * plain decimals, and TRADEDISC is a double.
+ * plain decimals, and TRADEDISC is a double. TRADEDISC takes only values that convert to decimal,
+ * so that it can be used in calculations with the others.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -18,8 +19,8 @@
         public Nullable<int> CARDBOOK { get; set; }
         public Nullable<short> UNITCONT { get; set; }
         /// <summary>
-        /// ORDSSTCK(true) does not assign UNITWHOL, so it stays null. ORDSPCAP(true), by contrast,
-        /// sets its UNITWHOL to 0.
+        /// ORDSSTCK(true) sets UNITWHOL to 0, as ORDSPCAP(true) does with its own. After the empty
+        /// constructor it is null, and a null here makes any sum it enters null as well.
         /// </summary>
         public Nullable<decimal> UNITWHOL { get; set; }
         public string PCMAJORCAP { get; set; }
@@ -28,7 +29,37 @@
         public string PCPRICE { get; set; }
         public bool USEVALUE { get; set; }
         public string DESCRIPT { get; set; }
-        public double TRADEDISC { get; set; }
+        /// <summary>
+        /// Held as a double, unlike the decimal amounts it is used with. Any value that converts to
+        /// decimal is accepted, negative ones included. NaN, the infinities and magnitudes beyond
+        /// the decimal range are refused, and the previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value cannot be converted to decimal.
+        /// </exception>
+        public double TRADEDISC
+        {
+            get { return tradeDisc; }
+            set
+            {
+                if (!ConvertsToDecimal(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TRADEDISC must be a number within the range of decimal.");
+                tradeDisc = value;
+            }
+        }
+        private double tradeDisc;
+
+        /// <summary>
+        /// True when a cast of the value to decimal does not overflow.
+        /// </summary>
+        private static bool ConvertsToDecimal(double value)
+        {
+            // As a double, decimal.MaxValue rounds up to the first magnitude that overflows, so the
+            // comparison is strict. NaN fails it too, because it compares false with everything.
+            return Math.Abs(value) < (double)decimal.MaxValue;
+        }
+
         public string SOREF { get; set; }
         public bool WRAPPED { get; set; }
         public string EXTREF { get; set; }
@@ -50,9 +81,9 @@
 
         /// <summary>
         /// With true, strings become empty, and CARDBOOK, DISPLAY, POCKET and LINESRCE become 0.
-        /// UNITCONT becomes 1, USEVALUE becomes false and the nullable decimals become 0m.
-        /// ORDERNUM, ENTRYNUM, ORDUID, UID, COMBUNIT, WRAPPED, TRADEDISC, GROSSVALUE, NETVALUE and
-        /// UNITWHOL keep their defaults.
+        /// UNITCONT becomes 1, USEVALUE becomes false and the nullable decimals, UNITWHOL among
+        /// them, become 0m. ORDERNUM, ENTRYNUM, ORDUID, UID, COMBUNIT, WRAPPED, TRADEDISC,
+        /// GROSSVALUE and NETVALUE keep their defaults.
         /// </summary>
         public ORDSSTCK(bool Initialise)
         {
@@ -63,6 +94,7 @@
             DES_BOOK = "";
             CARDBOOK = 0;
             UNITCONT = 1;
+            UNITWHOL = new decimal();
             PCMAJORCAP = "";
             PCMINORCAP = "";
             PCPRODUCT = "";
